The bag can end up holding more entries than its limit. When a stackable item already sits in several part-filled stacks, the fit check counts the room in all of them, but picking up more only tops up the first and opens a new slot for the rest, even if no slot is free. Picked-up units should use up the space in every stack of that item before taking a new slot, and a pick-up that is accepted must never push the bag past its limit. Sorting the bag should also combine split stacks, so players can recover slots already wasted.

The bag is a plain list of stacks, and itemLimit, 12 by default, is the number of entries it should hold. AddItem is all or nothing: it first decides whether every unit fits and only then starts placing them. For a stackable item the decision and the placing are two separate pieces of code, and they do not agree on which space may be used.

The check counts every stack of the same id as usable. It adds up how many such stacks there are and how many units they hold, then compares the total with MaxNum times the free slots plus those stacks. That is a fair measure of what the bag could take if all the gaps in existing stacks were filled.

The placing does not fill all those gaps. The loop looks for the first stack of the id that is not full, pours in what it can, and then hits a break if units remain. Anything left goes straight into new stacks, with no second look at the limit. A second part-filled stack is therefore counted as room but never used as room.

With values: take itemLimit 12, a bag of 12 entries, and an item with MaxNum 10 sitting in two stacks of 6 and 7. Seven more units arrive. The check computes 13 + 7 = 20 against 10 × (12 − 12 + 2) = 20, so it accepts. The first stack goes from 6 to 10, three units remain, the loop breaks, and a new stack of 3 is opened. The bag now has 13 entries, and the stack of 7 still has three empty places.

The same fault wastes space when nothing overflows. With only 5 entries in the bag and the same two stacks, the same seven units give 10, 7 and 3, which is six entries where five would do. So this is not only an edge case of a full bag. Each pick-up with split stacks can cost a slot the player should have kept.

I see two ways to make the halves agree. One is to make the check stricter, so that it counts only the first part-filled stack. That would keep the limit, but it would refuse items that plainly fit, and the player would see a bag rejecting units while its stacks have gaps. The other is to make the placing as thorough as the check already assumes. I take the second: what the check accepts and refuses stays the same, and only the placing changes.

I move the measure into GetBagRoom, which returns how many units of an item still fit, and AddItem compares data.Num with it once for both kinds of item. For OverAdd 0 the room is simply the free slots, which is the present comparison rearranged. For a stackable item it is MaxNum for each free slot plus the gap in each stack of the id. Algebraically this is the old formula with the held units moved to the other side, so the answer is the same even when the bag is already past its limit and the free slot count is negative.

FillStacks then walks the bag in order and pours into every stack of the id that is not full until nothing is left. With the example above, GetBagRoom gives 10 × 0 + 4 + 3 = 7, the seven units are accepted, and the stacks become 10 and 10. The bag stays at 12 entries. In the smaller bag the result is also 10 and 10, with five entries instead of six.

This is enough to guarantee the limit. Once every gap is filled, what remains is at most MaxNum times the free slots, and it is placed in stacks of MaxNum with one remainder, so it cannot need more slots than are free. If the bag starts over the limit, an accepted amount is smaller than the gaps alone and opens nothing. The loop that opens new stacks keeps the present order: 25 units with MaxNum 10 still become 10, 10 and 5. It cannot spin on a MaxNum of 0, because the room is then never above zero and any positive amount is refused beforehand.

Fixing the pick-up does nothing for bags that are already split or already over the limit. SortBag is the natural moment to repair those, since the player is asking for the bag to be tidied. Today it only reorders: stacks of 3, 10 and 4 of one item come out as 10, 4 and 3. I let it merge first, so the last stack pours its 4 into the first, then the middle one gives 3, leaving 10 and 7. The existing insertion sort then runs over the shorter list with the same ordering rule.

Merging must never touch items with OverAdd 0. The copy made for them in AddItem exists so that a stored egg keeps its own pet id and level, and pouring one such entry into another would destroy that. MergeStacks skips them outright and only joins stacks with the same Id. It moves units through the same small PourItem helper as the pick-up, so the rule for how much a stack can take lives in one place.

There are effects a caller might notice. After a sort, some stack objects may be gone from the bag, so a panel that keeps a reference across the call would hold an emptied stack; panels probably redraw from the list after sorting, but that has to be checked. AddItem still uses up data.Num for stackable items and leaves it alone for OverAdd 0. The old summary claims it is used up in general, so I correct that. I also drop the comparison with PanelPublic_Task.AddItem, which probably still tops up only one stack and should be looked at separately.

I considered merging on load as well and decided against it. Rearranging a saved bag without the player asking is more surprising than leaving it until the next sort, and new pick-ups already fill the gaps on their own. Nothing about stored rows changes either: the bag still consists of the same kind of entries, only fewer of them. Callers such as the task check that reads GetItemNumById see the same totals, because both filling and merging only move units between stacks.

Tests should pin the full-bag case: 12 entries, stacks of 6 and 7 with MaxNum 10, seven units added, expecting true, 12 entries and two stacks of 10. One unit more must return false and leave both stacks and data.Num untouched. A plain addition of 25 to an empty bag should still give 10, 10 and 5. For sorting, 3, 10 and 4 should become 10 and 7 with the total unchanged, and two eggs with different pet ids should remain two entries, each with its own Attr.

@@ -646,7 +646,8 @@
     public List<int> completeScenario = new List<int>();
 
     /// <summary>
-    /// Bag slots. The grave panel and the grave pick-up treat 12 entries as a full bag.
+    /// Bag slots. The grave panel and the grave pick-up treat 12 entries as a full bag, and
+    /// AddItem never opens a slot past this number.
     /// </summary>
     public int itemLimit = 12;
 
@@ -734,19 +735,21 @@
     }
 
     /// <summary>
-    /// Adds the item to the bag the way PanelPublic_Task.AddItem does. An item with OverAdd 0 takes
-    /// one slot per unit. A stackable item first tops up the first stack of its id that is not
-    /// full and then opens new stacks of MaxNum. Nothing is added, and false is returned, when the
-    /// bag cannot take every unit within itemLimit. data.Num is used up in the process.
+    /// Adds the item to the bag. Nothing is added, and false is returned, when the bag cannot take
+    /// every unit within itemLimit. An item with OverAdd 0 takes one slot per unit. A stackable
+    /// item first tops up every stack of its id that is not full, in bag order, and only then
+    /// opens new stacks of MaxNum. data.Num is used up for a stackable item and left as it is for
+    /// an item with OverAdd 0.
     /// </summary>
     public bool AddItem(PLPItemData data)
     {
+        if (data.Num > GetBagRoom(data))
+        {
+            return false;
+        }
+
         if (data.OverAdd == 0)
         {
-            if (itemData.Count + data.Num > itemLimit)
-            {
-                return false;
-            }
             for (int i = 0; i < data.Num; i++)
             {
                 // A copy keeps Attr, so a stored egg's pet id and level stay with it.
@@ -758,59 +761,35 @@
             return true;
         }
 
-        // The stacks of this id plus the free slots give the room: limit 12, 10 slots used, two
-        // stacks of this id holding 15 and MaxNum 10 give 10 × (12 − 10 + 2) = 40.
-        int index = 0;
-        int result = 0;
-        for (int i = 0; i < itemData.Count; i++)
-        {
-            if (itemData[i].Id == data.Id)
-            {
-                index++;
-                result += itemData[i].Num;
-            }
-        }
-        if (result + data.Num > data.MaxNum * (itemLimit - itemData.Count + index))
-        {
-            return false;
-        }
-
-        for (int i = 0; i < itemData.Count; i++)
-        {
-            if (itemData[i].Id != data.Id || itemData[i].Num >= itemData[i].MaxNum)
-            {
-                continue;
-            }
-            if (itemData[i].Num + data.Num <= itemData[i].MaxNum)
-            {
-                itemData[i].Num += data.Num;
-                data.Num = 0;
-                return true;
-            }
-            data.Num -= itemData[i].MaxNum - itemData[i].Num;
-            itemData[i].Num = itemData[i].MaxNum;
-            break;
-        }
+        FillStacks(data);
 
         // What is left becomes full stacks and one remainder: 25 with MaxNum 10 gives 10, 10, 5.
-        int fullNum = data.Num / data.MaxNum;
-        int leftNum = data.Num % data.MaxNum;
-        for (int k = 0; k < fullNum; k++)
-        {
+        // With every older stack full, GetBagRoom has made sure the free slots are enough.
+        while (data.Num > 0)
+        {
+            int num = Mathf.Min(data.Num, data.MaxNum);
             PLPItemData stack = new PLPItemData();
             stack.Init(data.ItemDataEntity);
-            stack.Num = stack.MaxNum;
+            stack.Num = num;
             itemData.Add(stack);
-        }
-        if (leftNum > 0)
-        {
-            PLPItemData stack = new PLPItemData();
-            stack.Init(data.ItemDataEntity);
-            stack.Num = leftNum;
-            itemData.Add(stack);
-        }
-        data.Num = 0;
+            data.Num -= num;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Pours data into the bag's stacks of its id that are not full, in bag order, until data is
+    /// empty or every such stack is full. data.Num keeps what did not fit.
+    /// </summary>
+    private void FillStacks(PLPItemData data)
+    {
+        for (int i = 0; i < itemData.Count && data.Num > 0; i++)
+        {
+            if (itemData[i].Id == data.Id && itemData[i].Num < itemData[i].MaxNum)
+            {
+                PourItem(data, itemData[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -883,6 +862,31 @@
     }
 
     /// <summary>
+    /// How many more units of this item the bag can take within itemLimit. An item with OverAdd 0
+    /// needs a free slot per unit. A stackable item has MaxNum for each free slot and the gap in
+    /// each stack of its id: limit 12, 10 slots used, two stacks of this id holding 15 and MaxNum
+    /// 10 give 10 × 2 + 5 = 25. Zero or less means that not a single unit fits.
+    /// </summary>
+    private int GetBagRoom(PLPItemData data)
+    {
+        int freeSlots = itemLimit - itemData.Count;
+        if (data.OverAdd == 0)
+        {
+            return freeSlots;
+        }
+
+        int room = data.MaxNum * freeSlots;
+        for (int i = 0; i < itemData.Count; i++)
+        {
+            if (itemData[i].Id == data.Id)
+            {
+                room += data.MaxNum - itemData[i].Num;
+            }
+        }
+        return room;
+    }
+
+    /// <summary>
     /// The bag's stacks of one Type, in bag order; the list is new but the stacks are the bag's
     /// own, so using one changes the bag.
     /// </summary>
@@ -900,10 +904,13 @@
     }
 
     /// <summary>
-    /// Orders the bag by Type, then Id, then fuller stacks first; equal items keep their order.
+    /// Merges the split stacks of each stackable item, which can free slots, then orders the bag
+    /// by Type, then Id, then fuller stacks first; equal items keep their order.
     /// </summary>
     public void SortBag()
     {
+        MergeStacks();
+
         for (int i = 1; i < itemData.Count; i++)
         {
             PLPItemData temp = itemData[i];
@@ -915,6 +922,46 @@
             }
             itemData[j + 1] = temp;
         }
+    }
+
+    /// <summary>
+    /// Fills earlier stacks from the later ones of the same id and drops the emptied ones, so each
+    /// stackable item keeps at most one stack that is not full: 3, 10, 4 with MaxNum 10 gives 10, 7.
+    /// Items with OverAdd 0 are left alone, since each of them carries its own Attr.
+    /// </summary>
+    private void MergeStacks()
+    {
+        for (int i = 0; i < itemData.Count; i++)
+        {
+            PLPItemData stack = itemData[i];
+            if (stack.OverAdd == 0)
+            {
+                continue;
+            }
+            // Going backwards keeps j valid when a stack is removed.
+            for (int j = itemData.Count - 1; j > i && stack.Num < stack.MaxNum; j--)
+            {
+                if (itemData[j].Id != stack.Id)
+                {
+                    continue;
+                }
+                PourItem(itemData[j], stack);
+                if (itemData[j].Num <= 0)
+                {
+                    itemData.RemoveAt(j);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves as many units as the target stack can still hold. The target must not be full.
+    /// </summary>
+    private void PourItem(PLPItemData from, PLPItemData to)
+    {
+        int num = Mathf.Min(from.Num, to.MaxNum - to.Num);
+        to.Num += num;
+        from.Num -= num;
     }
 
     private int CompareBagItem(PLPItemData a, PLPItemData b)
